The shadow intensity a prefab surface sends to its shader is locked to the 0.2 to 0.5 range. Some prefabs, such as moons or fake landing terrain, need lighter or darker shading. Please make both ends of that range settable per surface in the inspector, keeping today's values as the defaults.

Today UpdateShadowIntensity works out the body's apparent pixel size and maps it linearly onto a fixed band with `0.2 + 0.3 * MathEx.clamp(...)`. The clamped ratio is (objPixelSize - 1) / (missionDistance - 1). The result goes into _shadow, and the shader receives (shadow, 1 - shadow). The field also starts at 0.2f, and its comment ties that start value to the same band. Both ends of the band are literal constants. A prefab whose material looks too flat or too dark cannot be tuned without touching code that every PrefabSurface shares. That includes the subclass that feeds its parent body into UpdateShadowIntensity.

The natural fix is two public serialized floats, minShadow and maxShadow, defaulting to 0.2 and 0.5. That is how this class already exposes prefabLoader to the inspector. The formula becomes minShadow + (maxShadow - minShadow) * ratio. I keep the ratio and its clamp exactly as they are, so only the output band moves. A single "strength" multiplier would also work, but it could not raise the floor for small, distant bodies, so two ends are more useful.

The start value is the awkward part. A C# field initializer cannot read minShadow, so a hard-coded 0.2f would be wrong for a surface whose range was changed in the inspector. Instead I track whether a value has been computed yet. Until then, Shadow reports minShadow, which keeps the old intent that Shadow starts at the low end. If a surface sets maxShadow below minShadow, the mapping simply runs the other way. If the two are equal, the shadow is constant. Neither case breaks anything, so I add no guard.

With the defaults nothing changes. With missionDistance 101 and a pixel size of 51, the ratio is 0.5 and the shadow is 0.35, as before. With minShadow 0.1 and maxShadow 0.7, the same input gives 0.4, and the shader gets (0.4, 0.6). A test should pin the defaults at pixel sizes 1, 51 and 200, which give 0.2, 0.35 and 0.5. It should also check a custom range, and that Shadow equals minShadow before any update.

@@ -15,11 +15,22 @@
 	{
         public ResourceLoaderPrefab prefabLoader;
         /// <summary>
-        /// Starts at 0.2, the low end of the 0.2 to 0.5 range that UpdateShadowIntensity writes, so
-        /// Shadow has a value before the first update.
+        /// Lower end of the shadow intensity range, used for bodies that appear about one pixel
+        /// across. Defaults to 0.2.
         /// </summary>
-        private float _shadow = 0.2f;
-        public float Shadow { get { return _shadow; } }
+        public float minShadow = 0.2f;
+        /// <summary>
+        /// Upper end of the shadow intensity range, reached once the apparent size hits
+        /// MagicMissionDistance. Defaults to 0.5.
+        /// </summary>
+        public float maxShadow = 0.5f;
+        private float _shadow;
+        private bool _shadowComputed;
+        /// <summary>
+        /// Before the first update Shadow reports minShadow, the low end of the configured range,
+        /// so it has a value before UpdateShadowIntensity runs.
+        /// </summary>
+        public float Shadow { get { return _shadowComputed ? _shadow : minShadow; } }
 		
 		/// <summary>
 		/// Appends solarObject.tag to whatever sourcePath already holds, so "Prefabs" with tag
@@ -107,10 +118,13 @@
             // body's radius and its distance from the observer.
             double objPixelSize = SkyUtils.PixelSizeByRadius(InfoCameraScript.ScreenGap(), tan, obj.Radius, dist);
             double missionDistance = InfoCameraScript.MagicMissionDistance;
-            // Maps the pixel size linearly onto 0.2 to 0.5 and clamps it. A size of 1 gives 0.2,
-            // and a size equal to MagicMissionDistance or larger gives 0.5. For example, with 101
-            // and a size of 51, the ratio is 0.5 and the shadow is 0.35.
-            _shadow = (float)(0.2 + 0.3 * MathEx.clamp((objPixelSize - 1) / (missionDistance - 1), 0, 1));
+            // Maps the pixel size linearly onto minShadow to maxShadow and clamps the ratio. A size
+            // of 1 gives minShadow, and a size equal to MagicMissionDistance or larger gives
+            // maxShadow. For example, with the defaults, 101 and a size of 51, the ratio is 0.5 and
+            // the shadow is 0.35.
+            double ratio = MathEx.clamp((objPixelSize - 1) / (missionDistance - 1), 0, 1);
+            _shadow = (float)(minShadow + (maxShadow - minShadow) * ratio);
+            _shadowComputed = true;
             // The shader gets the pair (shadow, 1 - shadow), for example (0.35, 0.65).
             Vector2 shadowIntensity = new Vector2(_shadow, 1 - _shadow);
             Utils.UpdateMaterialRecursively(prefabLoader.lodGameObject.transform, x => x.SetVector("_ShadowIntensity", shadowIntensity));
